On the create-calendar wizard page, Save does not reflect whether the page can really save. While a new visit is still preparing its calendar in the background, the button keeps whatever state it had before or follows the name alone, and a name made only of spaces counts as entered.

Save should be unavailable from the moment the page opens until that visit's preparation has finished, and after that only while the name has a visible character. If preparation fails, Save should stay unavailable until the page is opened again, so nobody stores a half-prepared calendar.

SetupButtons decides the Save state with one test: SaveEnabled is true whenever EntityViewModel.Name is not null or empty. Nothing there asks whether the page has finished getting ready. NavigatingTo creates a fresh entity and then pushes InitializeViewModel onto Task.Run, so there is a stretch of time in which the page is open but InitializeDefaultValues and InitializeObjects have not completed. During that stretch the host keeps the SaveEnabled value it already had, unless a property change happens to reach SetupButtons, and even then only the name is consulted.

The second gap is in the same expression. string.IsNullOrEmpty returns false for a name of three spaces, so Save is offered, and the summary above the method says as much. Such a name is useless in a list of calendars. Whether the base validation rejects it still has to be checked, but the button should not invite it either way. Both gaps are the same question, namely when this page may offer Save, so I answer them together in the one method that owns the answer.

The obvious way to track readiness is a boolean that NavigatingTo clears and InitializeViewModel sets. It breaks when visits overlap. The comment in NavigatingTo speaks of a fresh entity on each visit, so the same instance is probably entered more than once, although the container registers the type per dependency. If someone leaves while the first initialization is still running and comes back, the first one could finish and declare the second visit ready. IsBusy is no better a signal: InitializeViewModel sets it to false without regard to which visit it serves, and it belongs to the page's wider state.

So I give each visit its own marker object. NavigatingTo stores it in pendingInitialization before CreateEntity runs, so any change the new entity raises already sees the page as not ready. InitializeViewModel receives that marker and, once the defaults and objects are in place, clears the field with Interlocked.CompareExchange only if it still holds the same marker. A late run from an earlier visit finds a different object and leaves the field alone. The comparison and the write are one atomic step, which a separate check and assignment on a pool thread would not be. The field is volatile because SetupButtons may read it from another thread.

NavigatingTo also has to call SetupButtons itself, straight after CreateEntity. I can't rely on CreateEntity raising a change for Name, and without that call a Save button left enabled earlier would remain enabled until the background work ended. With the marker in place this call always writes false.

Take a name of "Holidays" typed while initialization is still running. Under the present expression, evaluating SetupButtons gives SaveEnabled true; under the new one it gives false, and the SetupButtons call at the end of InitializeViewModel then gives true, provided the name is still there. Take a name of three spaces after initialization has finished: the present expression gives true, the new one false. "Holidays" on a ready page gives true under both.

Failure changes too. If InitializeDefaultValues or InitializeObjects throws, the marker is never cleared, so Save stays off for that visit, whereas today a later evaluation with a name would turn it on. I think that is right, since the entity may lack its defaults, and reopening the page starts a new attempt. The continuation still sends the message that clears the busy indicator. One narrow race remains: a name change evaluated at the very instant initialization completes could write false last, and the next name change corrects it. I don't put a lock around the host's setter, because that setter may well notify the UI.

Tests should hold initialization open and check that Save is off with a name entered, then release it and check that Save comes on. Others should cover a name of only spaces, initialization that throws, and two overlapping visits where the first finishes before the second.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -24,6 +25,12 @@
         private IWizardHost wizardHost;
 
         /// <summary>
+        /// Marker of the visit whose initialization has not finished yet; null once the page is ready.
+        /// Each visit has its own marker, so a late run of an earlier visit cannot make this one ready.
+        /// </summary>
+        private volatile object pendingInitialization;
+
+        /// <summary>
         /// Reference for old ViewModel - must be saved to unsubscribe event PropertyChange.
         /// </summary>
         private CalendarViewModel oldEntityViewModel;
@@ -91,13 +98,22 @@
         public void NavigatingTo(WizardContext context, IWizardHost host)
         {
             this.wizardHost = host;
+
+            // Marks the page as not ready before the new entity can raise any property change.
+            var initialization = new object();
+            this.pendingInitialization = initialization;
+
             // Creates a fresh entity on each visit, so a calendar that was left unsaved is
             // discarded.
             this.EntityViewModel.CreateEntity();
 
+            // Turns Save off right away instead of keeping the state the host had before.
+            this.SetupButtons();
+
             // Initialization runs off the UI thread. The continuation clears the busy indicator
             // even if InitializeViewModel throws, because it runs whatever the task's outcome.
-            Task.Run(() => { this.InitializeViewModel(); })
+            // In that case Save stays disabled until the page is visited again.
+            Task.Run(() => { this.InitializeViewModel(initialization); })
                 .ContinueWith(task => this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: false)));
         }
 
@@ -121,14 +137,18 @@
         #region private methods
 
         /// <summary>
-        /// Initialize all required properties to default values.
-        /// </summary>
-        private void InitializeViewModel()
+        /// Initialize all required properties to default values and mark the page as ready.
+        /// </summary>
+        /// <param name="initialization">Marker of the visit this initialization belongs to.</param>
+        private void InitializeViewModel(object initialization)
         {
             this.InitializeDefaultValues();
             this.InitializeObjects();
 
             this.IsBusy = false;
+
+            // Clears the marker only if the page has not been visited again in the meantime.
+            Interlocked.CompareExchange(ref this.pendingInitialization, null, initialization);
 
             this.SetupButtons();
         }
@@ -166,12 +186,15 @@
         }
 
         /// <summary>
-        /// Save is enabled only while Name is non-empty; a name of only spaces still counts as
-        /// entered.
+        /// Save is enabled only when the current visit is initialized and Name has at least one
+        /// visible character; a name of only spaces does not count as entered.
         /// </summary>
         private void SetupButtons()
         {
-            this.wizardHost.SaveEnabled = !string.IsNullOrEmpty(this.EntityViewModel.Name);
+            bool isInitialized = this.pendingInitialization == null;
+            bool hasName = !string.IsNullOrWhiteSpace(this.EntityViewModel.Name);
+
+            this.wizardHost.SaveEnabled = isInitialized && hasName;
         }
         #endregion
     }
